Several routines in this wrapper take a from-to range, and nothing stops a caller from passing it reversed. ETE_PR011_REPARTO_NOMINAS_PRC and EVI_CAL_REAPROVISIONAMIENTO return nothing, so a reversed date or client-code range probably just runs over an empty range and the caller never learns anything went wrong. DAME_MANO_REALFORMULA has the same weakness with its two closing dates. A reversed date or numeric range, with both ends given, should fail before the database is reached. The error should name the routine, both parameters and their values so the mistake is easy to find. Open ends must keep working, and string code ranges stay as they are.

Each member of GlobalImpl puts this.transaccion in front of its arguments and calls the like-named static method on Dalrazo.Bd.Global. It checks nothing first. The header comment says this plainly, and the doc comment on EVI_CAL_REAPROVISIONAMIENTO warns that each pair "must stay in from-to order" because a swap compiles without warning. A warning in a comment is all the protection a caller gets today.

That matters most for the void members. ETE_PR011_REPARTO_NOMINAS_PRC takes p_f_desde and p_f_hasta and returns nothing. EVI_CAL_REAPROVISIONAMIENTO takes desde/hasta pairs, including the nullable int pair p_ggclipr_cod_desde and p_ggclipr_cod_hasta, and also returns nothing. If a caller reverses either pair, the target probably treats the range as empty and finishes normally. The caller then has no result to inspect and no exception to catch. DAME_MANO_REALFORMULA does return a value, a nullable decimal, but a reversed p_f_cierre_des/p_f_cierre_has pair most likely yields a plausible-looking zero or null rather than an error. So the weakness is a silent wrong outcome, and the fix belongs in error handling: turn that outcome into a clear exception at the boundary.

I want one private static helper in GlobalImpl, generic over a struct T that implements IComparable<T>. It takes the routine name, the two parameter names and the two nullable values. When both values are present and the first compares greater than the second, it throws an ArgumentException. The message reads "{routine}: {desde name} ({value}) is greater than {hasta name} ({value}); the range must be given in from-to order." The paramName is the desde parameter. One helper keeps the wording identical across the three routines. Type inference covers both Nullable<DateTime> and Nullable<int> without casts, and System is already imported, so ArgumentException and IComparable<T> need no new using.

The code suggests a couple of alternatives. One is to wrap the target call in try/catch and rethrow with the routine name attached. That would only decorate exceptions the target already raises. It would do nothing for the reversed range that raises nothing at all, and it would change the exception type for every existing failure. Another is to check every desde/hasta pair, including the string ones in EVI_CAL_REAPROVISIONAMIENTO such as p_gaalmnom_cod_desde/hasta and p_gaart_cod_desde/hasta. I leave those alone on purpose. The ordering of code strings is decided by the database's collation, and an ordinal comparison in C# could reject ranges the target accepts today. Dates and ints have an unambiguous order, so only those are checked. I don't touch p_fir and p_fic either, because nothing in the signature marks them as a pair.

Null handling is the main edge case. Every range parameter is nullable, and a null end is passed to the target as is. The target decides what a missing end means, possibly an open range. The helper therefore does nothing unless both HasValue tests pass, and calls with one or both ends null behave exactly as before. Equal ends are also allowed, because the condition is CompareTo(...) > 0, so a single-day or single-client range still goes through. The check runs before the call to Dalrazo.Bd.Global. A rejected call never touches the transaction, and nothing partial is left for the caller to roll back.

Take an example with p_ggclipr_cod_desde = 500 and p_ggclipr_cod_hasta = 100. Today EVI_CAL_REAPROVISIONAMIENTO forwards both values and returns normally. After the change it throws ArgumentException with "EVI_CAL_REAPROVISIONAMIENTO: p_ggclipr_cod_desde (500) is greater than p_ggclipr_cod_hasta (100); the range must be given in from-to order." and paramName "p_ggclipr_cod_desde". The same call with desde = 100 and hasta = 500, or with desde = 100 and hasta = null, behaves exactly as it does now.

A second example: ETE_PR011_REPARTO_NOMINAS_PRC with p_f_desde on 31 March and p_f_hasta on 1 March of the same year. Today that reaches the procedure unchanged. Afterwards it fails with a message naming ETE_PR011_REPARTO_NOMINAS_PRC, p_f_desde and p_f_hasta and showing both dates in the current culture's default format. If both dates are equal, the call goes through, since the comparison is strict.

Callers will notice something. A reversed range with both ends given used to reach the database and now throws ArgumentException from this layer. That is the point of the task. No other member changes its behaviour, and no signature changes. Construction through ContextoDb and the IGlobal interface are untouched. Comments also need updating. The file header says no method validates anything, which will no longer be true. The doc comments on the three affected members should say what is checked and what is not, and the EVI_CAL_REAPROVISIONAMIENTO one should say explicitly that its string pairs are still not compared.

A test should cover several cases. For each of the three routines, a reversed pair with both values present must throw ArgumentException before Dalrazo.Bd.Global is reached, with the expected ParamName. A null on either end must pass through, and equal ends must pass through. A further case should check that reversed string pairs in EVI_CAL_REAPROVISIONAMIENTO still reach the target unchecked, so the string pairs stay unchecked.

@@ -3,8 +3,11 @@
  * Each method takes its caller's arguments, puts the object held in this.transaccion in front of
  * them, and calls the static method of the same name on Dalrazo.Bd.Global. Return values come back
  * unchanged, out parameters are filled by that same call, and the two void methods return nothing.
- * No method here validates, converts or catches anything, so nulls reach the target as given and
- * any exception the target throws reaches the caller. Every call uses the one transaccion field,
+ * No method here converts or catches anything, so nulls reach the target as given and any
+ * exception the target throws reaches the caller. The only check made here is on date and
+ * numeric desde/hasta pairs: when both ends are given and the first is greater than the second,
+ * the call is refused with an ArgumentException naming the routine and both parameters, before
+ * the target is reached. String code ranges are not compared. Every call uses the one transaccion field,
  * so each routine runs with whatever that field holds at the moment of the call.
  */
 using System;
@@ -77,10 +80,13 @@
             /// One of the two members with no return value. A caller gets no result from this
             /// method itself, and an exception raised by the target passes straight through, since
             /// nothing here catches it. The date range arrives as two nullable DateTime values in
-            /// from-to order.
+            /// from-to order. When both are given and p_f_desde is later than p_f_hasta, an
+            /// ArgumentException is thrown before the target runs, since this void call would
+            /// otherwise give no sign that the range was reversed.
             /// </summary>
             public void ETE_PR011_REPARTO_NOMINAS_PRC(System.Nullable<System.DateTime> p_f_desde, System.Nullable<System.DateTime> p_f_hasta, string p_emp_cod, string p_gpoper_cod, string p_ggestcampa_cod)
             {
+                ComprobarRango("ETE_PR011_REPARTO_NOMINAS_PRC", "p_f_desde", p_f_desde, "p_f_hasta", p_f_hasta);
                 Dalrazo.Bd.Global.ETE_PR011_REPARTO_NOMINAS_PRC(this.transaccion, p_f_desde, p_f_hasta, p_emp_cod, p_gpoper_cod, p_ggestcampa_cod);
             }
             /// <summary>
@@ -194,11 +200,16 @@
             /// <summary>
             /// The widest void call: nineteen arguments follow the transaction, most of them
             /// desde/hasta pairs of the same type. Each pair must stay in from-to order, because
-            /// swapping two strings or two nullable ints compiles without warning; the method
-            /// returns nothing, so only the target's side effects and exceptions show the outcome.
+            /// swapping two strings or two nullable ints compiles without warning. The client code
+            /// pair is checked here: when both are given and p_ggclipr_cod_desde is greater than
+            /// p_ggclipr_cod_hasta, an ArgumentException is thrown before the target runs. The
+            /// string pairs are not compared, since their ordering belongs to the database. The
+            /// method returns nothing, so otherwise only the target's side effects and exceptions
+            /// show the outcome.
             /// </summary>
             public void EVI_CAL_REAPROVISIONAMIENTO(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_gaalmnom_cod_desde, string p_gaalmnom_cod_hasta, System.Nullable<int> p_ggclipr_cod_desde, System.Nullable<int> p_ggclipr_cod_hasta, string p_gaart_cod_desde, string p_gaart_cod_hasta, string p_gaclatip_cod1, string p_gaclasif_cod1_desde, string p_gaclasif_cod1_hasta, string p_gaclatip_cod2, string p_gaclasif_cod2_desde, string p_gaclasif_cod2_hasta, string p_opcion_calculo, System.Nullable<System.DateTime> p_fir, System.Nullable<decimal> p_dc, System.Nullable<System.DateTime> p_fic)
             {
+                ComprobarRango("EVI_CAL_REAPROVISIONAMIENTO", "p_ggclipr_cod_desde", p_ggclipr_cod_desde, "p_ggclipr_cod_hasta", p_ggclipr_cod_hasta);
                 Dalrazo.Bd.Global.EVI_CAL_REAPROVISIONAMIENTO(this.transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_gaalmnom_cod_desde, p_gaalmnom_cod_hasta, p_ggclipr_cod_desde, p_ggclipr_cod_hasta, p_gaart_cod_desde, p_gaart_cod_hasta, p_gaclatip_cod1, p_gaclasif_cod1_desde, p_gaclasif_cod1_hasta, p_gaclatip_cod2, p_gaclasif_cod2_desde, p_gaclasif_cod2_hasta, p_opcion_calculo, p_fir, p_dc, p_fic);
             }
             /// <summary>
@@ -626,10 +637,13 @@
             }
             /// <summary>
             /// Nine values in. Three nullable dates sit among the arguments, and the two closing
-            /// dates come last in from-to order.
+            /// dates come last in from-to order. When both closing dates are given and
+            /// p_f_cierre_des is later than p_f_cierre_has, an ArgumentException is thrown before
+            /// the target is called.
             /// </summary>
             public System.Nullable<decimal> DAME_MANO_REALFORMULA(string grupo, string empresa, string tipo_of, System.Nullable<int> orden, System.Nullable<System.DateTime> p_f_valoracion_des, string p_v_gpcostotip_gaclatip, string p_abierta_cerrada, System.Nullable<System.DateTime> p_f_cierre_des, System.Nullable<System.DateTime> p_f_cierre_has)
             {
+                ComprobarRango("DAME_MANO_REALFORMULA", "p_f_cierre_des", p_f_cierre_des, "p_f_cierre_has", p_f_cierre_has);
                 System.Nullable<decimal> ret = Dalrazo.Bd.Global.DAME_MANO_REALFORMULA(this.transaccion, grupo, empresa, tipo_of, orden, p_f_valoracion_des, p_v_gpcostotip_gaclatip, p_abierta_cerrada, p_f_cierre_des, p_f_cierre_has);
                 return ret;
             }
@@ -656,6 +670,20 @@
                 System.Nullable<decimal> ret = Dalrazo.Bd.Global.DAME_PORCENTAJE_DTO(this.transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin_alb, p_ggpedtip_cod, p_n_pedido, p_n_lin_ped, p_ggofetip_cod, p_n_oferta, p_n_lin_ofe, p_gaart_cod, p_c_uni1, p_c_uni2, p_pr_precio, p_hist_sn, p_c_unipr, p_gaunitip_uni1, p_gaunitip_uni2, p_gaunitip_pr, p_ggclipr_cod, p_gatariftip_cod, p_fecha, p_monedas_cod, p_rsocial_condi, p_rsoccondi_cod, p_base, p_precio_neto_movi, null);
                 return ret;
             }
+            /// <summary>
+            /// Refuses a reversed desde/hasta pair before a routine is called. Nothing happens when
+            /// either end is null, because the target decides what a missing end means; only two
+            /// given values with the first greater than the second are rejected, so equal ends
+            /// pass. The message names the routine, both parameters and both values, and the
+            /// exception's paramName is the desde parameter.
+            /// </summary>
+            private static void ComprobarRango<T>(string rutina, string nombreDesde, System.Nullable<T> desde, string nombreHasta, System.Nullable<T> hasta) where T : struct, IComparable<T>
+            {
+                if (desde.HasValue && hasta.HasValue && desde.Value.CompareTo(hasta.Value) > 0)
+                {
+                    throw new ArgumentException(string.Format("{0}: {1} ({2}) is greater than {3} ({4}); the range must be given in from-to order.", rutina, nombreDesde, desde.Value, nombreHasta, hasta.Value), nombreDesde);
+                }
+            }
         }
         #endregion
     }
